In the printer selection dialog, a double-click anywhere in the list area accepts the printer that happens to have focus. Double-clicking the caption above the list, or the blank space below the last printer, closes the dialog with OK and hands back a printer the user never pointed at, so output can go to the wrong device. A double-click should choose a printer only when it lands on one, and should choose that one. Anywhere else it should do nothing and leave the dialog open. The confirm button should keep working as today.

The trouble starts in the constructor. The DoubleClick event of gridView_Printer is wired to a lambda that ignores both of its arguments and calls Salvar. The comment above it says so openly: a double-click anywhere in the view confirms whichever row currently has focus. The event belongs to the view as a whole, not to its rows, so the caption and the blank area under the last printer raise it just as a row does.

Salvar cannot tell the difference either. Its only test is whether FocusedRowHandle is below zero, which answers "is there a focused row" and not "did the user point at one". Once that passes, it reads Nome with GetFocusedRowCellValue and the dialog ends with OK. For the confirm button that is the right question, because the highlighted row is what the user means. For a double-click it is the wrong one, because the gesture has a position and the position is thrown away.

Take a list of three printers named Balcao, Cozinha and Escritorio, with focus on row 0. The user double-clicks the caption. Under the present lines the lambda runs Salvar, FocusedRowHandle is 0, the guard lets it through, and Impressora_Selecionada becomes Balcao. Under the new lines the hit test reports no row, the lookup gives GridControl.InvalidRowHandle, which is negative, and the handler returns. Impressora_Selecionada stays empty and the form stays open.

Now the same list with a double-click on the third printer, row 2. Today the mouse press probably moves focus to row 2 first, so Salvar reads Escritorio. With the new lines the hit test gives row 2 directly and Confirmar_Linha reads Nome from that handle, so the answer is again Escritorio. The ordinary use of the gesture keeps its result, and it no longer depends on focus having moved before the event arrives.

This matters beyond a surprising close. The two places that open this form copy Impressora_Selecionada into a variable of their own and dispose the form. They receive a plain printer name and have no means of knowing that it came from a stray double-click on a caption. The dialog is the only place where the mistake can be caught, so the correction belongs here, and the property they read keeps its name, its type and its empty starting value.

The tempting shortcut is to put the position test inside Salvar, since everything passes through it already. That would break the confirm button: when it is pressed the pointer is over the button, not over a row, so a hit test would refuse a perfectly good choice. Salvar therefore keeps its focus rule unchanged, and the double-click gets a handler of its own with its own rule about which row counts.

Another option is to test the position in the handler and then still call Salvar. It would cure the caption case, but the row checked and the row returned would come from two different sources, the pointer and the focus. I prefer that the row that passes the test is the row that is read. So the shared ending moves into Confirmar_Linha, which takes a row handle: Salvar passes the focused one, the double-click passes the one it hit. Filling the property and closing the form stay in a single place.

For the position I use the location carried by the event when its arguments are mouse arguments, which is how the grid library raises this event for a view. That location records where the click happened, whereas the cursor may have drifted by the time the handler runs. Because the handler's declared parameter is only EventArgs, I keep the current cursor position, converted to grid coordinates, as a fallback. Without it, plain arguments would make a double-click on a printer silently do nothing.

The lookup relies on InRow from GridHitInfo, not on a single cell test. A point inside a row but outside the text of its cell is still, to the user, that printer, and should still count. The handler then also insists on a handle of zero or more. The library gives negative handles to rows that are not data, such as group rows, and those have no printer name to return, so they are refused by the same comparison that refuses a miss.

An empty list needs no special branch. With no printers installed there is no row under any point, so every double-click gives the invalid handle and is ignored, which matches what the focus check in Salvar already does for the button. A list longer than the window is where the old behaviour is worst: the focused row can be scrolled out of sight, so a double-click on the caption returns a name that is not even on screen. That case is closed too, since focus plays no part in the handler.

Several comments become false and have to move with the code. The header says the confirm action and a double-click both run Salvar, the summary of Impressora_Selecionada names Salvar as its only writer, and the note in Inicializar_Componentes says the button and the double-click share one path. Each should describe the new split. The handler's signature also needs the System namespace for EventArgs, and the hit information type needs the grid's ViewInfo namespace.

A test should pin down four things: a double-click on the caption leaves the form open with Impressora_Selecionada empty; the same holds for the blank area below the last row; a double-click on a row other than the first returns that row's name with OK; and the confirm action still returns the focused row wherever the pointer is. The first two are the ones that fail today. They need the form to be displayed so that the view has a layout to test points against, so a manual check is probably the practical route.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the installed printers in a grid and returns the one the user picks.
  * The constructor builds the designer controls, then configures the grid view and binds it to a
  * list of clsPrinter objects, one per name from PrinterSettings.InstalledPrinters. The confirm
- * action and a double-click both run Salvar. Salvar copies the focused row's Nome into
- * Impressora_Selecionada, sets DialogResult to OK and closes the form.
+ * action runs Salvar, which takes the focused row. A double-click counts only when it lands on a
+ * printer row, and takes that row; on the caption or the empty area it does nothing. Both end in
+ * Confirmar_Linha, which copies the row's Nome into Impressora_Selecionada, sets DialogResult to
+ * OK and closes the form.
  */
 #region using
 
@@ -13,7 +15,9 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,8 +45,8 @@
         #region Propriedades de Apoio
 
         /// <summary>
-        /// Starts empty and is written only by Salvar, so a dialog closed without confirming leaves
-        /// it empty.
+        /// Starts empty and is written only by Confirmar_Linha, so a dialog closed without
+        /// confirming leaves it empty.
         /// </summary>
         public string Impressora_Selecionada { get; set; } = string.Empty;
 
@@ -59,9 +63,9 @@
             // gridControl_Printer, which stay null until the designer code creates them.
             Inicializar_Componentes();
 
-            // A double-click anywhere in the view confirms whichever row currently has focus, the
-            // same as the confirm button.
-            gridView_Printer.DoubleClick += (s, e) => { Salvar(); };
+            // The view raises DoubleClick for its whole surface, caption and empty area included,
+            // so the handler works out what was hit before it confirms anything.
+            gridView_Printer.DoubleClick += gridView_Printer_DoubleClick;
         }
 
         #endregion Construtores da Classe
@@ -71,8 +75,8 @@
 
         private void Inicializar_Componentes()
         {
-            // Salvar is passed as the action for the Selecionar configuration, so the confirm
-            // button and the double-click handler share one path.
+            // Salvar is passed as the action for the Selecionar configuration. It confirms the
+            // focused row, whereas a double-click confirms the row it lands on.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Selecionar, Salvar, false);
 
             //===================================================
@@ -116,9 +120,19 @@
             if (gridView_Printer.FocusedRowHandle < 0)
                 return;
 
+            Confirmar_Linha(gridView_Printer.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Takes the printer of the given row and ends the dialog with OK. The confirm button and
+        /// the double-click both finish here.
+        /// </summary>
+        /// <param name="Linha">Handle of a printer row, zero or greater.</param>
+        private void Confirmar_Linha(int Linha)
+        {
             // "Nome" must match both gridColumn1.FieldName and the clsPrinter.Nome property, or no
             // printer name can be read from the row.
-            Impressora_Selecionada = gridView_Printer.GetFocusedRowCellValue("Nome").ToString();
+            Impressora_Selecionada = gridView_Printer.GetRowCellValue(Linha, "Nome").ToString();
 
             // Callers should read Impressora_Selecionada only after an OK result; otherwise it
             // keeps its previous value.
@@ -127,7 +141,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the handle of the row at the given point of the grid, or
+        /// GridControl.InvalidRowHandle, which is negative, when no row is there.
+        /// </summary>
+        private int Buscar_Linha_Na_Posicao(Point Posicao)
+        {
+            GridHitInfo Info = gridView_Printer.CalcHitInfo(Posicao);
+
+            // InRow covers the whole row, not only the text of its cell.
+            return Info.InRow ? Info.RowHandle : GridControl.InvalidRowHandle;
+        }
+
         #endregion Funções
+
+
+        #region Eventos
+
+        /// <summary>
+        /// Confirms the printer that was double-clicked, whichever row has focus.
+        /// </summary>
+        private void gridView_Printer_DoubleClick(object sender, EventArgs e)
+        {
+            // The location in the event is where the click happened. The current cursor position is
+            // only the fallback for arguments that carry no location.
+            Point Posicao = e is MouseEventArgs Mouse_Args
+                ? Mouse_Args.Location
+                : gridControl_Printer.PointToClient(MousePosition);
+
+            int Linha = Buscar_Linha_Na_Posicao(Posicao);
+
+            // Negative handles are misses or rows that hold no printer, so the dialog stays open.
+            if (Linha < 0)
+                return;
+
+            Confirmar_Linha(Linha);
+        }
+
+        #endregion Eventos
 
 
         #region Classes Internas
